Two SIMA record writers throw on incomplete input where the other writers quietly return false. B04 crashes when a point has no center point. F03 crashes on a null road block or a null output list. One bad element point or road can abort the whole export.

Every writer in this tool follows one contract. It writes its line and returns true when its inputs are usable, and it writes nothing and returns false when they are not. B03 does this for an empty added distance and C04 for a section with no RefIP. Two writers break the contract. B04 checks only `point` and `stringList`, then reads `point.CenterPoint.PointNo` and `point.CenterPoint.PointName`. A point that carries no center point therefore throws a NullReferenceException. F03 has no argument check at all and goes straight to `roadData.Type`. It also calls `stringList.Add` without checking the list. The road export calls these writers one after another and ignores their results, so an exception here probably ends the whole export instead of dropping one line.

For B04, the fix that fits the file is the one C04 already uses for RefIP. I will add `point.CenterPoint != null` to the guard. An offset row with no center point has nothing to measure from, so skipping the line is the correct output. Printing placeholder fields for the number and name would produce an offset that points at nothing. For F03, I will put an early return for a null `roadData` or `stringList` ahead of the road-type test. That keeps the existing type condition and its trailing comment exactly as they are.

Examples under the present lines:
- A point with `CenterPoint` null passed to B04 throws before anything is added.
- F03(null, ref list) throws on `roadData.Type`.
- F03 with a MAIN_LINE road and a null list throws on `stringList.Add`.

Under the new lines, all three return false and leave the list as it was. A complete point still gives a line such as "B04,   12,P12,…". A MAIN_LINE or CENTER_LINE road with a list still gives its F03 line. Other road types still return false.

Callers discard the return values, so nothing else needs to change. Tests should pin down three things. B04 with a null `CenterPoint` returns false and adds nothing. F03 with a null road or a null list returns false. A normal main-line road still appends exactly one F03 line.

@@ -70,7 +70,9 @@
         /// <returns>true：正常 false：異常</returns>
         public static bool B04(SIMAElementPoint point, ref List<string> stringList)
         {
-            if((point != null) && (stringList != null))
+            // No B04 line is written when the point has no CenterPoint, because the offset has
+            // nothing to be measured from.
+            if((point != null) && (stringList != null) && (point.CenterPoint != null))
             {
                 // Fields are the center point's number and name, the point's own added distance,
                 // and its offset, which uses the coordinate formatter rather than the distance
@@ -266,6 +268,12 @@
         /// <returns>true：正常 false：異常</returns>
         public static bool F03(SIMARoadData roadData, ref List<string> stringList)
         {
+            // A null road block or list writes nothing and returns false, as the other writers do.
+            if((roadData == null) || (stringList == null))
+            {
+                return false;
+            }
+
             // メイン線・センター線の時
             if((roadData.Type == SIMARoadData.RoadType.MAIN_LINE)
                 || (roadData.Type == SIMARoadData.RoadType.CENTER_LINE))
